The disk cache for downloaded map tiles always treats a cached tile file as fresh for exactly 365 days, and nothing lets the application change that. A map service whose imagery changes often needs a much shorter lifetime. An offline or archival setup wants cached files kept for good. Some deployments want the cache ignored entirely. The lifetime should be choosable when the tiled bitmap is created and adjustable afterwards. Negative values should be rejected, and existing callers should keep today's 365-day behaviour without any change on their side.

Today the lifetime comes from a private property, CacheExpirationTime, whose getter returns TimeSpan.FromDays(365) every time. CreateTileFromExternalSource compares DateTime.UtcNow minus the file's creation time against that value. If the age is greater, it deletes the cached file and falls through to building a UrlBasedBitmapTile. Otherwise it returns a SingleFileBitmapTile for the file. The only constructor takes a configuration, a zoom level and a thread pool service, so no caller can influence the lifetime.

That is a real gap for the file's own job. This class is the one that decides whether a cached tile is reused or fetched again. Different tile services and different users have very different needs, and a fixed year does not fit them. Imagery or street maps that change weekly would show stale tiles for a year. A user who pre-filled a cache for use without a network loses every tile after a year, because an expired file is deleted before the download is even attempted.

I want the lifetime to be an instance value. It can be given through a new constructor overload and read or changed through CacheExpirationTime. Making the existing property public with a setter keeps its name, and the one comparison that uses it does not need to learn a new name. The existing three-argument constructor stays and chains to the new one with a public static DefaultCacheExpirationTime of 365 days. The call that builds one bitmap per zoom level therefore compiles unchanged and gets the same behaviour as today. The readonly fields are still assigned, just in the chained constructor, which C# allows.

I considered putting the lifetime on MapServiceConfiguration instead, since the configuration already carries AllowCacheContent and the cache path. That would mean changing a type defined elsewhere, and possibly a stored settings format that saved data relies on. The expiry decision is made here and nowhere else, so the value belongs here. The caller that builds one instance per zoom level can pass the same lifetime to each instance if it wants a uniform policy.

Two values deserve explicit meaning. TimeSpan.MaxValue should mean "never expire". The subtraction-and-compare would already never be true for it, but I short-circuit it anyway. That keeps the intent obvious and skips the creation-time read. TimeSpan.Zero should mean "do not use the cache". With the plain comparison, a file whose age came out as exactly zero would survive, so I treat Zero as always expired rather than rely on timing. I put all of this into a small IsCacheFileExpired helper next to CreateTileFromExternalSource. The branch there then reads as one decision, and the rules sit in one place.

Zero has a second consequence. If caching is allowed, CreateTileFromExternalSource passes the cache path to the UrlBasedBitmapTile, which probably writes the downloaded image there. With a zero lifetime that file would be deleted unread on the very next request, so writing it is pure waste. I therefore blank cachePath when the lifetime is Zero, alongside the existing blanking when AllowCacheContent is false. The comment above that blanking has to mention the new case.

Negative lifetimes make no sense. With the current comparison, a negative value would expire every file just as Zero does, but silently and by accident. I reject them with ArgumentOutOfRangeException in both the constructor and the setter. A shared static check takes the parameter name, so the exception names cacheExpirationTime when it is thrown from the constructor and value when it is thrown from the setter. The constructor check runs after the base constructor, because C# runs the base constructor before the constructor body. That costs nothing here, since the base only sizes the bitmap.

Changing the lifetime at runtime only affects tiles created afterwards. Tiles already in LoadedTiles, including SingleFileBitmapTile instances built from files that a shorter lifetime would now consider stale, stay until UnloadNonUsedTiles or DeleteTiles removes them. I considered dropping such tiles right away. However, the base class probably still holds references to the tiles it received from LoadTile, and disposing them underneath it could break drawing. I leave that alone and say so in the property's documentation instead.

Two concrete cases show the effect. A cache file created 10 days ago, with the lifetime set to 7 days: at present the age of 10 days is not greater than 365 days, so the file is kept and served. With the new lines, 10 days is greater than 7, so the file is deleted and a UrlBasedBitmapTile is created for the URL. A file created 400 days ago with the lifetime set to TimeSpan.MaxValue: at present it is deleted and fetched again. With the new lines, IsCacheFileExpired returns false immediately and a SingleFileBitmapTile is returned. With the default lifetime, both cases behave exactly as they do now: the 10-day file is kept and the 400-day file is deleted.

For TimeSpan.Zero with AllowCacheContent true, an existing cache file is deleted. The UrlBasedBitmapTile then gets an empty cache path, so nothing is written back. With AllowCacheContent false, GetCachePath yields an empty string and File.Exists is false, so the outcome is the same as today: the tile is fetched with an empty cache path.

Comments need updating. The one in CreateTileFromExternalSource currently says that files older than "the expiration time" are deleted. It should say that CacheExpirationTime decides this, with MaxValue never expiring a file and Zero expiring every file. The comment above the AllowCacheContent check should explain that the path is also blanked for a zero lifetime. The old private property carried no documentation; the public one gets a summary that covers the special values, when a change takes effect, and the exception.

A test should pin down several things. The three-argument constructor reports a CacheExpirationTime of 365 days. A negative value throws from both the constructor and the setter, and the property keeps its old value after a rejected set. Writing a cache file, backdating its creation time, and requesting the tile should show reuse or deletion according to the lifetime. With MaxValue, a very old file survives. With Zero, the file is gone after the request and the URL tile is created with an empty cache path.

Nothing else in the class needs to change. GetTile, the memory cache, the bounds calculation, OnTileDownloaded and the unloading logic do not depend on the lifetime. The public surface only grows: a constructor overload, a settable property and a static default. Existing call sites keep working unchanged.

@@ -17,6 +17,11 @@
         private readonly MapServiceConfiguration configuration;
         private readonly int zoomLevel;
         /// <summary>
+        /// Cache lifetime used when none is passed to the constructor: 365 days.
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheExpirationTime = TimeSpan.FromDays(365);
+        private TimeSpan cacheExpirationTime;
+        /// <summary>
         /// Tiles created so far, keyed by column and row; entries stay until they are unloaded as
         /// unused or deleted.
         /// </summary>
@@ -24,7 +29,17 @@
         private readonly IThreadPoolService threadPoolService;
 
         public MapWebServiceBasedTiledBitmap(MapServiceConfiguration configuration, int zoomLevel, IThreadPoolService threadPoolService)
+            : this(configuration, zoomLevel, threadPoolService, DefaultCacheExpirationTime) {
+        }
+        /// <summary>
+        /// Like the three-argument constructor, but cached tile files expire after
+        /// cacheExpirationTime instead of DefaultCacheExpirationTime. See CacheExpirationTime for
+        /// the meaning of TimeSpan.MaxValue and TimeSpan.Zero.
+        /// </summary>
+        public MapWebServiceBasedTiledBitmap(MapServiceConfiguration configuration, int zoomLevel, IThreadPoolService threadPoolService, TimeSpan cacheExpirationTime)
             : base(configuration.CalculateSourceImageSize(zoomLevel), configuration.TileSize) {
+            CheckCacheExpirationTime(cacheExpirationTime, "cacheExpirationTime");
+            this.cacheExpirationTime = cacheExpirationTime;
             this.configuration = configuration;
             this.zoomLevel = zoomLevel;
             this.threadPoolService = threadPoolService;
@@ -34,7 +49,24 @@
         }
 
         public Dictionary<Point, BitmapTile> LoadedTiles { get { return loadedTiles; } }
-        TimeSpan CacheExpirationTime { get { return TimeSpan.FromDays(365); } }
+        /// <summary>
+        /// How old a cached tile file, judged by its creation time, may get before it is deleted
+        /// and the tile is fetched again. TimeSpan.MaxValue keeps cached files for good, and
+        /// TimeSpan.Zero treats every cached file as expired and stops downloads from being
+        /// written to the cache. A new value applies to tiles created afterwards; tiles already in
+        /// LoadedTiles are not checked again. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan CacheExpirationTime {
+            get { return cacheExpirationTime; }
+            set {
+                CheckCacheExpirationTime(value, "value");
+                cacheExpirationTime = value;
+            }
+        }
+        static void CheckCacheExpirationTime(TimeSpan cacheExpirationTime, string paramName) {
+            if (cacheExpirationTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, cacheExpirationTime, "The cache expiration time cannot be negative.");
+        }
 
         /// <summary>
         /// Returns null: no reduced copy is built, since each zoom level is fetched from the
@@ -79,21 +111,30 @@
             // Empty when caching is off, and File.Exists returns false for an empty path.
             string cachePath = configuration.GetCachePath(tileLocation.X, tileLocation.Y, zoomLevel);
             if (File.Exists(cachePath)) {
-                // Files older than the expiration time, judged by creation time, are deleted, and
-                // the tile is fetched again below.
-                if (DateTime.UtcNow - File.GetCreationTimeUtc(cachePath) > CacheExpirationTime)
+                // Files older than CacheExpirationTime, judged by creation time, are deleted, and
+                // the tile is fetched again below. TimeSpan.MaxValue never expires a file, and
+                // TimeSpan.Zero expires every file.
+                if (IsCacheFileExpired(cachePath))
                     File.Delete(cachePath);
                 else
                     return new SingleFileBitmapTile(cachePath);
             }
             string url = configuration.GetTileUrl(tileLocation.X, tileLocation.Y, zoomLevel);
-            // Without caching, the URL tile gets an empty path even if a cache root was set
-            // through CachePath.
-            if (!configuration.AllowCacheContent)
+            // Without caching, or with a zero lifetime that would expire the file on its next
+            // use, the URL tile gets an empty path even if a cache root was set through
+            // CachePath.
+            if (!configuration.AllowCacheContent || CacheExpirationTime == TimeSpan.Zero)
                 cachePath = string.Empty;
             UrlBasedBitmapTile tile = new UrlBasedBitmapTile(url, new Size(TileSize, TileSize), cachePath, threadPoolService, configuration.UserAgent);
             tile.Loaded += OnTileDownloaded;
             return tile;
+        }
+        bool IsCacheFileExpired(string cachePath) {
+            if (CacheExpirationTime == TimeSpan.MaxValue)
+                return false;
+            if (CacheExpirationTime == TimeSpan.Zero)
+                return true;
+            return DateTime.UtcNow - File.GetCreationTimeUtc(cachePath) > CacheExpirationTime;
         }
         void OnTileDownloaded(object sender, EventArgs e) {
             // Changed is marshalled through SyncUtils.InvokeInUIThread rather than raised on the
